Every button handler on the salesperson page decides separately whether the request carries a type value, then spells out its target address twice, once with the type and once without. The same choice appears five times, so changing a page name or the way type is passed on means finding every copy, and a missed copy silently drops the value on one route. The rule for forwarding type should be stated once and used by add, delete, home, update and password change alike. Every address and script the page produces today must stay exactly the same.

The five click handlers all do the same small job around their real work. Each one asks whether base.Request.QueryString["type"] is null, and each holds two nearly identical statements, one with the type value on the end and one without. The only real information in a handler is its target page and, for two of them, the ID it passes. The rest is the forwarding rule, copied out again every time.

That repetition has a concrete cost. SalePersonList.aspx is written four times, twice in the delete handler and twice in the home handler, and each of the other targets is written twice. If a page is renamed and only the branch with type is corrected, the button works for someone who arrived with a type and fails for someone who did not. Nothing in the compiler catches that, because these are just strings.

Both branches are really used. The update and password pages both have a redirect back to ViewSaleperson.aspx that carries only an id, so a visit without type is an ordinary case. I therefore cannot treat the branch without type as a leftover and drop it. The rule has to keep both outcomes, and it should do so in one place.

The copies are not quite uniform, which shapes the solution. Add and home put type first in the query string, so they join it with a question mark. Update and password change already have ID in the address, so they join it with an ampersand. A helper that always used one separator would break two of the handlers. I want a private method, AppendTypeQuery, that takes the address, returns it untouched when type is null, and otherwise picks the separator by checking whether the address already contains a question mark.

I considered a helper that performs the redirect as well, since four of the five handlers end in base.Response.Redirect. The delete handler does not: it builds a client script that shows a message and then calls Redirect in the browser. A redirecting helper would leave that handler with its own copy of the rule, which is the very thing I want to remove. Returning a string serves all five, and each handler still shows plainly how it navigates.

I also considered passing the separator in as an argument, or having one helper per separator. Either would push part of the rule back to the callers and make it possible to choose the wrong one. The address itself already says which separator is right, so deriving it there is simpler. The addresses passed in are short literals, two of them followed by the stored id, so the check for a question mark is enough and no general URL parsing is needed.

Take a request with id 17 and type 2. Today the update button takes the first branch and redirects to UpdateSalePerson.aspx?ID=17&type=2. With the helper, the handler passes UpdateSalePerson.aspx?ID=17, the method finds a question mark, adds an ampersand and type=2, and the result is the same string. Without type, today's second branch gives UpdateSalePerson.aspx?ID=17, and the helper returns its argument as it stands, which is again the same. The add button for type 2 gives AddSalePerson.aspx?type=2 both ways.

The delete handler needs more care, because it runs the type value through HttpUtility.JavaScriptStringEncode before placing it in a single-quoted literal. I keep that step but apply it to the finished address. The fixed part, SalePersonList.aspx?type=, contains only letters, a dot, a question mark and an equals sign, none of which that method alters. For a type of a'b, both the present lines and the new ones put SalePersonList.aspx?type=a\u0027b in the script. Without type, the encoded address is simply SalePersonList.aspx, as now.

An empty type is the edge case most easily lost in a cleanup like this. The present test is against null, so a request ending in type= counts as having one, and home goes to SalePersonList.aspx?type= with nothing after the equals sign. Switching to string.IsNullOrEmpty would look tidier but would change that address. I keep the comparison with null and say in the method's comment that an empty value is still forwarded, so that nobody tightens it by accident.

The ToString calls on the query value can go, since the indexer already returns a string and calling ToString on it gives the same string. The ID part keeps its present form, a concatenation with this.ViewState["id"], so the number is converted just as before. The parameter name stays ID in capitals, because the password page reads it under that name and the update page probably does too.

Two comments sit inside the blocks I am collapsing, and both still carry useful facts. The one about ViewState remains true and stays above the update redirect. The one in the delete handler says that type is passed through the encoder, whereas now the whole target is, so I reword it to match. The handler names and signatures do not move, since the page markup most likely binds to them by name, and the new method is private, so nothing outside the class comes to depend on it.

A test should pin down the produced strings rather than the helper itself. For each of the five buttons I would check three requests: no type, type 2, and an empty type, comparing the full redirect address or, for delete, the full script. One more delete case with a quote in the value would fix the encoded form. The refused delete needs only a check that its message still appears and that no navigation follows, because that branch keeps its lines as they are.

@@ -53,14 +53,7 @@
 
         protected void imgBtnAdd_Click(object sender, ImageClickEventArgs e)
         {
-            if (base.Request.QueryString["type"] != null)
-            {
-                base.Response.Redirect("AddSalePerson.aspx?type=" + base.Request.QueryString["type"].ToString());
-            }
-            else
-            {
-                base.Response.Redirect("AddSalePerson.aspx");
-            }
+            base.Response.Redirect(this.AppendTypeQuery("AddSalePerson.aspx"));
         }
 
         protected void imgBtnDelete_Click(object sender, ImageClickEventArgs e)
@@ -74,16 +67,10 @@
             if (proxy.CanDelSysUser(this.hfId.Value))
             {
                 ent.Delete();
-                if (base.Request.QueryString["type"] != null)
-                {
-                    // On success the message and navigation run as client script, with type passed
-                    // through JavaScriptStringEncode so it stays inside the single-quoted literal.
-                    PubFunc.RunScript(this, "alert('" + Resourse.Message.DeleteMsg + "');Redirect('SalePersonList.aspx?type=" + HttpUtility.JavaScriptStringEncode(base.Request.QueryString["type"].ToString()) + "');");
-                }
-                else
-                {
-                    PubFunc.RunScript(this, "alert('" + Resourse.Message.DeleteMsg + "');Redirect('SalePersonList.aspx');");
-                }
+                // On success the message and navigation run as client script, with the whole target
+                // passed through JavaScriptStringEncode so it stays inside the single-quoted literal.
+                string url = HttpUtility.JavaScriptStringEncode(this.AppendTypeQuery("SalePersonList.aspx"));
+                PubFunc.RunScript(this, "alert('" + Resourse.Message.DeleteMsg + "');Redirect('" + url + "');");
             }
             else
             {
@@ -95,40 +82,19 @@
 
         protected void imgBtnHome_Click(object sender, ImageClickEventArgs e)
         {
-            if (base.Request.QueryString["type"] != null)
-            {
-                base.Response.Redirect("SalePersonList.aspx?type=" + base.Request.QueryString["type"].ToString());
-            }
-            else
-            {
-                base.Response.Redirect("SalePersonList.aspx");
-            }
+            base.Response.Redirect(this.AppendTypeQuery("SalePersonList.aspx"));
         }
 
         protected void imgBtnUpdate_Click(object sender, ImageClickEventArgs e)
         {
-            if (base.Request.QueryString["type"] != null)
-            {
-                // The id comes from the ViewState entry set in Page_Load, so it is still there on
-                // postbacks; the target page receives it under the parameter name ID.
-                base.Response.Redirect("UpdateSalePerson.aspx?ID=" + this.ViewState["id"] + "&type=" + base.Request.QueryString["type"].ToString());
-            }
-            else
-            {
-                base.Response.Redirect("UpdateSalePerson.aspx?ID=" + this.ViewState["id"]);
-            }
+            // The id comes from the ViewState entry set in Page_Load, so it is still there on
+            // postbacks; the target page receives it under the parameter name ID.
+            base.Response.Redirect(this.AppendTypeQuery("UpdateSalePerson.aspx?ID=" + this.ViewState["id"]));
         }
 
         protected void ImgBtnUpdatePassword_Click(object sender, ImageClickEventArgs e)
         {
-            if (base.Request.QueryString["type"] != null)
-            {
-                base.Response.Redirect("UpdatePasswordSalePerson.aspx?ID=" + this.ViewState["id"] + "&type=" + base.Request.QueryString["type"].ToString());
-            }
-            else
-            {
-                base.Response.Redirect("UpdatePasswordSalePerson.aspx?ID=" + this.ViewState["id"]);
-            }
+            base.Response.Redirect(this.AppendTypeQuery("UpdatePasswordSalePerson.aspx?ID=" + this.ViewState["id"]));
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -153,6 +119,23 @@
                     this.img.ImageUrl = "~/UploadFiles/final/" + this.hfPhoto.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the url with the request's type value added to its query string, or the url
+        /// unchanged when the request has no type. A type that is present but empty is still
+        /// forwarded.
+        /// </summary>
+        private string AppendTypeQuery(string url)
+        {
+            string type = base.Request.QueryString["type"];
+            if (type == null)
+            {
+                return url;
+            }
+            // Some targets already carry an ID parameter, so type may not be the first one.
+            string separator = url.Contains("?") ? "&" : "?";
+            return url + separator + "type=" + type;
         }
 
         public void FormartDateTime()
